The MD4 block routine writes out all 48 steps one by one, although each round is the same four-step pattern repeated four times with only the word index changing. A mistyped index, register order or shift in one of those lines is hard to spot and would silently give wrong digests. Please restructure the three rounds so that each round's register rotation and shift amounts are stated once and the word order can be checked at a glance. Digests must stay identical for every input, and nothing changes for callers of the class.

ProcessBlock currently spells out three rounds of sixteen steps as 48 separate assignments. Within a round, every group of four lines is the same text except for the index into x: the target register goes a, d, c, b, the arguments rotate along with it, and the four shifts repeat. In round one the shifts are 3, 7, 11 and 19, in round two 3, 5, 9 and 13, and in round three 3, 9, 11 and 15. Only the word index carries new information from one group to the next.

The cost is in reading and checking. To confirm that round two is right, I have to compare sixteen lines in which four things could be wrong: the function, the argument order, the index and the shift. A slip such as a 9 where an 11 belongs still compiles, still returns sixteen plausible bytes and looks like its neighbours. Stating each pattern once leaves four step lines per round to check, plus a short rule for the index.

Four steps is the natural unit for a loop body. After a, d, c and b have each been assigned once, the roles of the registers are back where they started, so the next group begins with exactly the same argument lists. No register shuffling is needed at the end of a pass. A loop over single steps would need a temporary and a rotation of the four variables, plus a lookup for the shift, which swaps one kind of noise for another.

Round one reads the words in order, so its loop counts i from 0 in steps of four while it is below 16, and the body uses x[i], x[i + 1], x[i + 2] and x[i + 3]. I prefer the literal 16 to a length taken from the array, because the present lines touch x[0] to x[15] and nothing else, and the literal keeps exactly that range. Taking i = 8 as an example, the present ninth to twelfth lines use x[8] with shift 3, x[9] with 7, x[10] with 11 and x[11] with 19. The third pass of the loop yields the same four words, shifts and registers.

Round two goes down the columns, as its comment already says. Here i runs from 0 to 3 and the body uses x[i], x[i + 4], x[i + 8] and x[i + 12]. For i = 1 that gives 1, 5, 9, 13 with shifts 3, 5, 9, 13, which is what the fifth to eighth lines of that round do today. The comment describes the order and the shifts rather than the layout of the code, so it remains true as it stands.

Round three is the one that needs care. Inside a group the offsets are 0, 8, 4 and 12, and the groups start at words 0, 2, 1 and 3, not in ascending order. A plain counter from 0 to 3 would look tidy and be wrong: the fifth step would take x[1], while the present line takes x[2]. With a start of 2, the body reads x[2], x[10], x[6] and x[14] with shifts 3, 9, 11 and 15, matching the present second group. Starts 1 and 3 then give 1, 9, 5, 13 and 3, 11, 7, 15, which completes the order listed in the comment above that round.

I keep those four starting values in a small private static readonly array and iterate over it. They could be computed by swapping the two low bits of a counter, but that expression would need its own explanation, whereas 0, 2, 1, 3 can be compared with the comment directly. Making it static avoids allocating an array for every block processed, and since nothing writes to it, sharing it between instances is harmless.

One wider alternative is to table everything, with one loop for all 48 steps driven by arrays of indices and shifts. I decide against it because the three rounds call three different functions, so the loop would need a branch or delegates, and the shift tables would sit far from the steps that use them. Three short loops keep each round's shifts beside its own calls, and the existing comments still sit directly above the code they describe.

The loops do a little more work than the straight-line version: a counter, a comparison and computed indices. Compared with the mixing itself I expect this to be small, though anyone hashing large volumes of data should measure it. The arithmetic is untouched, since the same functions receive the same arguments in the same sequence, so the values added to stateA through stateD afterwards are the same.

For callers there is nothing to adapt. MD4Managed creates this class through its parameterless constructor, and that stays available. The signature of ProcessBlock does not move either, and the only new member is private.

A test should pin the digests against published MD4 vectors, but short messages alone are weak here. Most words of a short padded block are zero, so exchanging two of them in the index order could go unnoticed. I would add an input of at least 64 bytes in which all sixteen words of a block differ, with its expected digest taken from the present code or an independent implementation, so that any misplaced index in any round alters the result. A message spanning several blocks is worth including as well, so that a fault carried from one block into the next also shows up.

@@ -7,6 +7,9 @@
 
 internal class MD4Transform : MDTransformBase
 {
+    // The word that each group of four steps in round three starts from.
+    private static readonly int[] Round3Starts = { 0, 2, 1, 3 };
+
     protected override void ProcessBlock(byte[] buffer, int offset)
     {
         uint a = stateA;
@@ -25,58 +28,33 @@
         // Each step updates one register in the repeating order a, d, c, b, and the first round
         // uses shifts 3, 7, 11 and 19.
         uint[] x = words;
-        a = Round1(a, b, c, d, x[0], 3);
-        d = Round1(d, a, b, c, x[1], 7);
-        c = Round1(c, d, a, b, x[2], 11);
-        b = Round1(b, c, d, a, x[3], 19);
-        a = Round1(a, b, c, d, x[4], 3);
-        d = Round1(d, a, b, c, x[5], 7);
-        c = Round1(c, d, a, b, x[6], 11);
-        b = Round1(b, c, d, a, x[7], 19);
-        a = Round1(a, b, c, d, x[8], 3);
-        d = Round1(d, a, b, c, x[9], 7);
-        c = Round1(c, d, a, b, x[10], 11);
-        b = Round1(b, c, d, a, x[11], 19);
-        a = Round1(a, b, c, d, x[12], 3);
-        d = Round1(d, a, b, c, x[13], 7);
-        c = Round1(c, d, a, b, x[14], 11);
-        b = Round1(b, c, d, a, x[15], 19);
+        for (int i = 0; i < 16; i += 4)
+        {
+            a = Round1(a, b, c, d, x[i], 3);
+            d = Round1(d, a, b, c, x[i + 1], 7);
+            c = Round1(c, d, a, b, x[i + 2], 11);
+            b = Round1(b, c, d, a, x[i + 3], 19);
+        }
+
         // Round two takes the words column-wise (0, 4, 8, 12, then 1, 5, 9, 13 and so on) with
         // shifts 3, 5, 9 and 13.
-        a = Round2(a, b, c, d, x[0], 3);
-        d = Round2(d, a, b, c, x[4], 5);
-        c = Round2(c, d, a, b, x[8], 9);
-        b = Round2(b, c, d, a, x[12], 13);
-        a = Round2(a, b, c, d, x[1], 3);
-        d = Round2(d, a, b, c, x[5], 5);
-        c = Round2(c, d, a, b, x[9], 9);
-        b = Round2(b, c, d, a, x[13], 13);
-        a = Round2(a, b, c, d, x[2], 3);
-        d = Round2(d, a, b, c, x[6], 5);
-        c = Round2(c, d, a, b, x[10], 9);
-        b = Round2(b, c, d, a, x[14], 13);
-        a = Round2(a, b, c, d, x[3], 3);
-        d = Round2(d, a, b, c, x[7], 5);
-        c = Round2(c, d, a, b, x[11], 9);
-        b = Round2(b, c, d, a, x[15], 13);
+        for (int i = 0; i < 4; i++)
+        {
+            a = Round2(a, b, c, d, x[i], 3);
+            d = Round2(d, a, b, c, x[i + 4], 5);
+            c = Round2(c, d, a, b, x[i + 8], 9);
+            b = Round2(b, c, d, a, x[i + 12], 13);
+        }
+
         // Round three visits the words in the order 0, 8, 4, 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11,
         // 7, 15 with shifts 3, 9, 11 and 15.
-        a = Round3(a, b, c, d, x[0], 3);
-        d = Round3(d, a, b, c, x[8], 9);
-        c = Round3(c, d, a, b, x[4], 11);
-        b = Round3(b, c, d, a, x[12], 15);
-        a = Round3(a, b, c, d, x[2], 3);
-        d = Round3(d, a, b, c, x[10], 9);
-        c = Round3(c, d, a, b, x[6], 11);
-        b = Round3(b, c, d, a, x[14], 15);
-        a = Round3(a, b, c, d, x[1], 3);
-        d = Round3(d, a, b, c, x[9], 9);
-        c = Round3(c, d, a, b, x[5], 11);
-        b = Round3(b, c, d, a, x[13], 15);
-        a = Round3(a, b, c, d, x[3], 3);
-        d = Round3(d, a, b, c, x[11], 9);
-        c = Round3(c, d, a, b, x[7], 11);
-        b = Round3(b, c, d, a, x[15], 15);
+        foreach (int i in Round3Starts)
+        {
+            a = Round3(a, b, c, d, x[i], 3);
+            d = Round3(d, a, b, c, x[i + 8], 9);
+            c = Round3(c, d, a, b, x[i + 4], 11);
+            b = Round3(b, c, d, a, x[i + 12], 15);
+        }
 
         // Adding the results onto the saved values makes the next block continue from this one
         // instead of replacing it.
